Looking up a portal user by email ignores which external source the user belongs to, so when two sources share an address the caller gets whichever user comes back first. Callers need to be able to ask for the user of a given source. Existing email lookups must behave as before.

GetUserByEmail filters on ECEMAIL alone, with one placeholder filled by the upper-cased address, and takes a single row through GetFirstOrDefaultRow. Nothing in that query says which external source the user should come from. Lookup by external name already takes an externalSource, and the portal user module passes one to it, while the email lookup takes none. Whether ECEMAIL is unique across sources in the database still has to be checked; the query itself does nothing to guarantee it.

I add a GetUserByEmail overload that takes the source as a second argument and adds an ECEXTSRC condition to the email condition. An optional parameter on the existing method is the obvious alternative, but the query would then need to branch, because every Value placeholder needs an argument and "any source" has none to give. Filtering in the caller does not work either: the lookup hands back one user, so if that is the wrong one, the right one is already lost. The single-argument method keeps its query and its call, and gains only a comment saying that it spans all sources.

Take ana@example.com held by one user with source 1 and another with source 2, both stored so that they match the upper-cased argument. Today the only argument is ANA@EXAMPLE.COM, both rows qualify, and row order decides. With the overload and source 2, the arguments are ANA@EXAMPLE.COM and 2, and only the second user qualifies. With source 3 no row qualifies and the result is null, with no fallback to a user of another source.

Argument order matters, since the address has to fill the first placeholder and the source the second. A test should store the same address under two sources and check that each source returns its own user, that an unused source returns null, and that a lower-case address gives the same result as an upper-case one. If two users share both address and source, the first row still wins, and I leave that as it is.

@@ -104,7 +104,28 @@
 				.Where.Column(ecuser.Columns.ECEMAIL).Equals.Value
 				.EndQuery;
 
+			// The email is matched across all external sources, and the first returned row is used.
+			// Pass an external source as well to look only among the users of that source.
 			ecuser dataObject = GetFirstOrDefaultRow<ecuser>(query, email.ToUpper());
+			if (dataObject != null)
+			{
+				user = new EcUser(dataObject);
+			}
+
+			return user;
+		}
+
+		public EcUser GetUserByEmail(string email, long externalSource)
+		{
+			EcUser user = null;
+			IQuery query = Select.Columns(ecuser.Columns.All)
+				.From<ecuser>()
+				.Where.Column(ecuser.Columns.ECEMAIL).Equals.Value
+				.And.Column(ecuser.Columns.ECEXTSRC).Equals.Value
+				.EndQuery;
+
+			// The two arguments fill the placeholders in order: email first, then source.
+			ecuser dataObject = GetFirstOrDefaultRow<ecuser>(query, email.ToUpper(), externalSource);
 			if (dataObject != null)
 			{
 				user = new EcUser(dataObject);
